The power chart can only ever be as wide as it was built. The drawing width is fixed at 324 units and nothing lets a host change it, while the height already has its own setter. A panel that lays the chart out at another width gets an image that doesn't match. It also gets a sample list sized for the wrong width and a value label clamped against the wrong edge. Hosts need to set the width at runtime, in the same unscaled units as the height. A narrower chart should drop the oldest samples that no longer fit, and the chart should redraw straight away.

The control keeps its geometry in chart_info, which starts as 324 wide and 110 high, with X and Y intervals of 12 and 22. Only the height can be changed afterwards. SetChartHeight stores the new height in chart_info, mirrors it into the control's own Height, and redraws. There is no counterpart for the width, so every instance asks the native drawer for a 324-unit image, 486 pixels at scale 1.5, whatever space its host gives it.

The width matters in more places than the image size. AddMessage uses chart_info.Width / chart_info.IntervalX as the sample capacity. At 324 and 12 that is 27, and because the check is strictly greater-than, the list settles at 28 samples. The label clamp in OnDrawChart also works against this.Width, keeping 14 units free on the right. A width setter therefore has to keep three things in step: the width sent to the drawer, the capacity, and the edge used by the label.

I'll add a public SetChartWidth(int width) next to SetChartHeight and model it on that method. It takes unscaled units, writes chart_info.Width, sets this.Width to the same value and redraws. Setting this.Width keeps the label clamp honest. The control's Width is probably set in its XAML to match the 324 default, since the clamp already relies on it, and after this call both values move together. I won't make callers pass a scaled value. Every other size in chart_info is unscaled and is scaled only when an image is requested, and mixing the two would double-scale.

The new part is the sample list. When the width shrinks, the list can hold more samples than the new width allows. AddMessage only ever removes one sample per call, so an oversized list would stay oversized until enough messages arrive. It would also be drawn with more points than fit. So SetChartWidth trims the oldest entries at once. It keeps what AddMessage would have let the list grow to at the new width, which is the capacity plus one given the strict comparison. For example, going from 324 to 240 with an interval of 12 gives a capacity of 20. A full list of 28 is cut with RemoveRange(0, 7) to the newest 21, which is exactly the length AddMessage maintains at 240. Widening removes nothing, and the list then grows naturally through AddMessage until the larger limit is reached.

To make sure the trimming and AddMessage use the same limit, I'll move the division into a small private helper, GetMaxItemCount, and call it from both. The helper also returns 0 when IntervalX is not positive instead of dividing by zero. With the fixed interval of 12 that can't happen today, but the helper is now reached from a public setter, so it costs nothing to guard. The existing AddMessage comment still holds, since 300 over 10 still gives 30.

Very small widths need a decision. OnDrawChart already refuses to draw when the height is 0 or 1, so I'll treat the width the same way. SetChartWidth ignores widths of 1 or less and leaves everything as it was. A width that is positive but smaller than IntervalX, say 10 against 12, gives a capacity of 0. The list is then trimmed to the single newest sample, consistent with how AddMessage behaves at capacity 0: it removes one and adds one, so it stays at one.

After trimming, the list can have fewer than two samples, either because few messages have arrived or because the width is that small. OnDrawChart would then return early and the old image at the old width would stay on screen. In that case SetChartWidth calls DrawLine instead, which asks for the chart with no values. The empty chart then appears at the new size, matching what a host sees before any data arrives. With two or more samples it calls OnDrawChart as SetChartHeight does.

Since DrawLine and OnDrawChart are now both redraw paths after a size change, they should request the image with the same scaled geometry. Each currently copies chart_info and rounds the same four fields by hand. I'll replace both copies with one GetScaledChartInfo helper that returns the scaled copy. ChartInfo is assigned to a local and modified in place in both places while chart_info stays unscaled, so it is a value type, and returning the copy keeps that behaviour. The comment about 110 at scale 1.5 becoming 165 stays next to the call in DrawLine because it is still true. With one helper, the empty and the filled chart are always requested at identical pixel sizes.

Nothing changes for existing callers. AddMessage keeps its limit and ordering. DrawLine and OnDrawChart send the same numbers to CommonTools.GetPowerChartImage. SetChartHeight is untouched, and the default width stays 324. The new method is purely additive.

I also considered reading the width from the control's ActualWidth on resize instead of adding a setter. The control reads the screen scale once and keeps all geometry in explicit unscaled units that the host passes in, as SetChartHeight shows. Reacting to layout would introduce a second source of truth and redraw during layout passes, so an explicit setter fits better.

Now the scaling at scale 1.5 after SetChartWidth(240). The drawer is asked for 360 by 165 pixels with intervals of 18 and 33, where it used to be asked for 486 by 165. If the drawer reports the last point at x = 330, the label starts at 220 + 5 = 225. With a label 40 wide, 225 + 40 is over 240 − 14 = 226, so it is pulled back to 186. The old this.Width would have let it run past the visible edge.

The header comment describes how sizes are kept unscaled. I'll extend it to say that width and height can both be changed at runtime and that narrowing drops the oldest samples. A short comment on the chart_info field will point to the two setters.

Tests should cover several cases. Shrinking from 324 to 240 with 28 samples leaves the newest 21 in order. Widening keeps every sample. Widths of 0 and 1 leave chart_info.Width, this.Width and the list unchanged. A width below IntervalX leaves exactly one sample and produces an empty-chart request. After any width change, AddMessage keeps the list at the new capacity plus one. The scaled info passed by DrawLine and OnDrawChart should match for the same chart_info.

Two things still need checking: that hosts setting the width do not also fight it through layout, and that the XAML Width of the control really starts at 324.

@@ -5,7 +5,8 @@
  * CommonTools.GetPowerChartImage. Sizes in chart_info are kept in unscaled units and multiplied by
  * the screen scale only when an image is requested, and the returned bitmap handle is released
  * right after conversion. The label position comes back from the same call and is scaled down
- * again.
+ * again. Width and height can both be changed at runtime; narrowing the chart drops the oldest
+ * samples that no longer fit.
  */
 using MessageCenterUI.Common;
 using MessageCenterUI.Model;
@@ -38,6 +39,9 @@
         /// are not picked up.
         /// </summary>
         private static CultureInfo cultureInfo;
+        /// <summary>
+        /// Unscaled geometry; Width and Height are changed through SetChartWidth and SetChartHeight.
+        /// </summary>
         ConstDefine.ChartInfo chart_info = new ConstDefine.ChartInfo(324, 110, 12, 22, 0, 100, true);
         public PowerChart()
         {
@@ -47,16 +51,39 @@
         }
 
         /// <summary>
-        /// Requests the chart with no values and a count of 0.
-        /// </summary>
-        public void DrawLine()
+        /// Number of samples that fit across the chart at the current width and X interval. The
+        /// list may hold one more than this, since AddMessage removes only once the count is over it.
+        /// </summary>
+        private int GetMaxItemCount()
+        {
+            if (chart_info.IntervalX <= 0)
+            {
+                return 0;
+            }
+            return chart_info.Width / chart_info.IntervalX;
+        }
+
+        /// <summary>
+        /// Copy of chart_info with its sizes multiplied by the screen scale and rounded to whole
+        /// pixels, as passed to CommonTools.GetPowerChartImage.
+        /// </summary>
+        private ConstDefine.ChartInfo GetScaledChartInfo()
         {
             ConstDefine.ChartInfo info = chart_info;
-            // Scaling rounds to whole pixels, so a height of 110 at scale 1.5 is requested as 165.
             info.Width = (int)Math.Round(info.Width * scale);
             info.Height = (int)Math.Round(info.Height * scale);
             info.IntervalX = (int)Math.Round(info.IntervalX * scale);
             info.IntervalY = (int)Math.Round(info.IntervalY * scale);
+            return info;
+        }
+
+        /// <summary>
+        /// Requests the chart with no values and a count of 0.
+        /// </summary>
+        public void DrawLine()
+        {
+            // Scaling rounds to whole pixels, so a height of 110 at scale 1.5 is requested as 165.
+            ConstDefine.ChartInfo info = GetScaledChartInfo();
 
             int lastlinetext_x_start = 0;
             int lastlinetext_y_start = 0;
@@ -77,7 +104,7 @@
         {
             // With a width of 300 and an interval of 10 the limit is 30: at 31 items the oldest is
             // removed before adding, so the list stays at 31.
-            if (chart_items.Count > chart_info.Width / chart_info.IntervalX)
+            if (chart_items.Count > GetMaxItemCount())
             {
                 chart_items.RemoveAt(0);
             }
@@ -115,6 +142,32 @@
             OnDrawChart();
         }
 
+        public void SetChartWidth(int width)
+        {
+            // Takes unscaled units like SetChartHeight; the control's own Width matches it so the
+            // label keeps its 14 units of right margin inside the new width.
+            if (width <= 1)
+            {
+                return;
+            }
+            chart_info.Width = width;
+            this.Width = width;
+            // A narrower chart holds fewer samples: drop the oldest ones so the list is no longer
+            // than AddMessage would let it grow at this width.
+            int max_count = GetMaxItemCount() + 1;
+            if (chart_items.Count > max_count)
+            {
+                chart_items.RemoveRange(0, chart_items.Count - max_count);
+            }
+            if (chart_items.Count < 2)
+            {
+                // Not enough samples for a line, so redraw the empty chart at the new width.
+                DrawLine();
+                return;
+            }
+            OnDrawChart();
+        }
+
 
         private void OnDrawChart()
         {
@@ -128,11 +181,7 @@
             {
                 vals[index] = chart_items[index].ValueCur;
             }
-            ConstDefine.ChartInfo info = chart_info;
-            info.Width = (int)Math.Round(info.Width * scale);
-            info.Height = (int)Math.Round(info.Height * scale);
-            info.IntervalX = (int)Math.Round(info.IntervalX * scale);
-            info.IntervalY = (int)Math.Round(info.IntervalY * scale);
+            ConstDefine.ChartInfo info = GetScaledChartInfo();
             int lastlinetext_x_start = 0;
             int lastlinetext_y_start = 0;
             IntPtr image_source = CommonTools.GetPowerChartImage(vals, chart_items.Count, info, ref lastlinetext_x_start, ref lastlinetext_y_start);
